Adding a point to the input point set always creates it at (5, 5). Adding several in a row stacks them on one spot, where they cannot be told apart and give a line or circle fit nothing to work with until each one is retyped or moved.

A newly added point should land clear of the points already in the set, and the first few added to an empty set should not lie on one line. The first point should still start at (5, 5), listeners should be told the real coordinates, and adding at explicit coordinates should stay as it is.

The parameterless Add does two things: it calls Add(5f, 5f), and it invokes PropertyChageAction with the key "Add" and a separate FitLineToolSetInfo holding X = 5 and Y = 5. Nothing in it consults SetInfoList. The position is a literal, written once for the row and once for the callback, so every press of an add button produces the same point regardless of what the set already contains.

For this class that is more than untidy. The rows exist to feed a line fit and a circle fit. A line needs at least two distinct points and a circle needs three that are not on one line. Starting from an empty set, three additions today give (5, 5), (5, 5) and (5, 5), which determine neither shape. A listener on "Add" probably draws a marker for each point, in which case the markers cover each other as well, and the user has to guess which one is being dragged.

The smallest remedy would be to offset each new point by the row count, something like 5 plus 20 times Count on both axes. I reject it for two reasons. It puts all new points on a diagonal, which is fine for a line but useless for a circle. It also ignores where the rows really are: after a deletion the count drops and the next point can coincide with a surviving row. Random placement avoids neither problem with certainty and makes the result impossible to predict in a test.

So I use a fixed sequence of slots and take the first one that no row occupies. Slots advance 20 units in X, and every other one sits 20 units lower or higher in Y, so the sequence zigzags: (5, 5), (25, 25), (45, 5), and so on. The first slot is the old default, which means an empty set behaves as it does now. The second addition, which gives (5, 5) again today, gives (25, 25), and the third gives (45, 5). Those three are distinct and not on one line, so they are a usable start for either fit.

A single endless zigzag would run far to the right in a long set. I therefore wrap after ten columns and start a new band 40 units further down. The tenth slot is (185, 25) and the eleventh is (5, 45). The 40 comes from twice the spacing, because a band already uses two heights 20 apart. I do not know the image size at this point in the code, so the layout stays compact but makes no promise to fit inside a very small picture.

Whether a slot is occupied has to be judged with some tolerance, since users move points by small amounts. I count a row as occupying a slot when it is less than 10 units away on both axes. A row at (12, 14) is 7 and 9 away from the first slot, so it still blocks it and the next point goes to (25, 25). A row at (15, 5) is exactly 10 away in X from the first slot; the comparison is strict, so it blocks neither the first slot nor the second, and the new point appears at (5, 5).

That strictness also settles termination. Neighbouring columns are 20 apart and slots in the same column are 40 apart, so no row can be strictly within 10 units of two slots on both axes. Each row blocks one slot at most, and with n rows one of the first n + 1 slots must be free. The search loop needs no upper limit, and its cost, at worst roughly the square of the row count, hardly matters for a list edited by hand.

The callback must follow the chosen position. If the row went to (25, 25) while the listener still heard (5, 5), anything drawn from the callback would disagree with the list. I keep the chosen x and y in locals and use them for both. The key, the order (row first, callback second) and the use of a separate object all remain, so the existing comment about that object stays correct.

Add(float x, float y) keeps its behaviour. A caller that passes coordinates means those coordinates, even when they coincide with an existing row, so the search belongs only in the overload that has to invent a position. I note that difference on the method, together with the fact that it sends no callback, because the two overloads now diverge more than before. The settings view calls the parameterless overload and writes out Points, and the fit view models fill SetInfoList directly; all of that continues to compile, and only the coordinates of an invented point differ.

Deleting needs no new logic. The search reads the current rows each time, so once RemoveAt has run the position is available again. With rows at (5, 5), (25, 25) and (45, 5), deleting index 1 makes the next addition return to (25, 25), though as the last row rather than in the middle. Sets that already contain stacked points are not rearranged, since moving existing input would change a fit the user may depend on. Nor do I guarantee a good circle when the user has placed the rows in a line personally; the goal is a sensible starting position.

A test should pin the sequence for an empty set, including the step from the tenth point to the eleventh, and check that the callback reports the same coordinates as the last row each time. It should also cover the boundary with rows at (12, 14) and (15, 5), reuse of a slot after a deletion, and explicit coordinates that duplicate an existing row being accepted unchanged and without a callback.

@@ -2,6 +2,8 @@
  * Keeps an editable list of input points that both the line fit and circle fit view models use.
  * Add and Delete change the list and report each change through PropertyChageAction under the keys
  * "Add" and "Delete". Points turns the rows into Point2d values on demand.
+ * Add without coordinates picks a position clear of the existing rows, so that new points do not
+ * pile up on one spot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,16 @@
 
         public ObservableCollection<FitLineToolSetInfo> SetInfoList
             = new ObservableCollection<FitLineToolSetInfo>();
+
+        // Layout of the positions offered to new points: a zigzag that starts at
+        // (FirstPosition, FirstPosition) and wraps into a new band after ColumnsPerBand points.
+        private const float FirstPosition = 5f;
+        private const float SlotSpacing = 20f;
+        private const int ColumnsPerBand = 10;
+
+        // A row closer than this on both axes occupies a position. Half the spacing, so that one row
+        // can never occupy two positions.
+        private const float SlotClearance = SlotSpacing / 2;
 
         public FitLineToolSetViewModel()
         { 
@@ -45,12 +57,15 @@
 
         public void Add()
         {
-            Add(5f, 5f);
+            float x, y;
+            FindFreePosition(out x, out y);
+            Add(x, y);
             // The callback receives a separate object with the same coordinates, not the row just
             // added to SetInfoList.
-            PropertyChageAction?.Invoke("Add", new FitLineToolSetInfo() { X = 5, Y = 5 });
+            PropertyChageAction?.Invoke("Add", new FitLineToolSetInfo() { X = x, Y = y });
         }
 
+        // Takes the coordinates as given, even on top of another row, and sends no callback.
         public void Add(float x, float y)
         {
             SetInfoList.Add(new FitLineToolSetInfo()
@@ -58,6 +73,43 @@
                 X = x,
                 Y = y,
             });
+        }
+
+        // Finds the first position of the layout that no row occupies. Each row occupies one position
+        // at most, so the search ends after Count + 1 positions at the latest.
+        private void FindFreePosition(out float x, out float y)
+        {
+            int slot = 0;
+            GetSlotPosition(slot, out x, out y);
+            while (IsOccupied(x, y))
+            {
+                slot++;
+                GetSlotPosition(slot, out x, out y);
+            }
+        }
+
+        // Odd columns are shifted down, so that neighbouring points never form a straight row, which
+        // a circle fit could not use.
+        private static void GetSlotPosition(int slot, out float x, out float y)
+        {
+            int column = slot % ColumnsPerBand;
+            int band = slot / ColumnsPerBand;
+            x = FirstPosition + column * SlotSpacing;
+            y = FirstPosition + (band * 2 + column % 2) * SlotSpacing;
+        }
+
+        private bool IsOccupied(float x, float y)
+        {
+            foreach (var item in SetInfoList)
+            {
+                bool nearX = item.X > x - SlotClearance && item.X < x + SlotClearance;
+                bool nearY = item.Y > y - SlotClearance && item.Y < y + SlotClearance;
+                if (nearX && nearY)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,6 +124,7 @@
             {
                 // Fired before RemoveAt, so a listener still finds the row at that index.
                 PropertyChageAction?.Invoke("Delete", index);
+                // From here on the position of the row is free again for the next Add().
                 SetInfoList.RemoveAt(index);
             }
         }
